The call history tree shows a function's callers when a row is expanded, but there is no direct way to take that chain out of the window. The existing function name copy only yields the name of one selected function, so anyone writing down how a slow call was reached has to collect the callers by hand, level by level.

Please offer an action in the tree's context menu that copies each selected function with all its callers as plain text, available whenever at least one row is selected. The text should list the same callers that expanding the row shows.

The tree answers the question of who called a function by walking upwards: a row's only child is its caller, and that caller's child is the next caller up. The information is all there, but only as rows to open in the tree. What I want is the same walk, written out as text.

The nearest thing available today is copyFunctionNameToolStripMenuItem_Click, which ends in Clipboard.SetText(tn.Name). That is one name and nothing about the path to it. I leave that handler alone, because someone who wants just the name to paste into a search box is well served by it, and changing its output would surprise them.

The rule for where a chain ends sits in the non-root branch of myTree_GetChildren. It takes the row's TraceNode, returns early if there is none or if its Parent is TraceNodeRoot, and otherwise adds Parent to the child list when it is not null. So the chain stops just below the root, or at a node with no parent. A copy that used a slightly different rule would sooner or later disagree with the screen, for instance by adding the root as a last line.

For that reason I do not want to write the rule twice. I move it into a small method, GetShownCaller, which returns the caller the tree would show, or null when there is none. myTree_GetChildren asks it for the caller and puts the answer in the list if it is not null. The copy calls it repeatedly until it gets null. If someone later changes where the chain ends, both follow.

I have to be careful that the tree itself does not change. For a missing node or a caller equal to TraceNodeRoot, the present branch returns before assigning tmpList, and the child list keeps whatever was set earlier in the method, which is probably an empty list. With the helper, those cases fall through and assign an empty tmpList. Either way the row has no children. I should confirm the earlier assignment while I am there, but the outcome for the user is the same.

One small detail in the helper is the conversion of Parent with "as TraceNode". Every row in this tree is already read back as a TraceNode, and the copy needs that type to continue the walk. If Parent is declared as TraceNode, the conversion does nothing; if it is declared as something more general, it gives the typed result I need. A parent of some other kind could not have been expanded further in any case, because the next level starts with the same conversion.

Take a function A called by B, B called by C, and C called directly from the root. Today, with A selected, the function name copy puts "A" on the clipboard. With the new action, A is written first, GetShownCaller gives B, then C, and for C it gives null because its Parent is TraceNodeRoot. The clipboard then holds three lines, A, B and C, each ended by a line break. Expanding A in the tree shows exactly B and then C below it.

If both A and C are selected, each gets its own chain, and an empty line separates them. Supposing A comes first, the text is A, B, C, an empty line, and C. I do not merge chains that overlap, since each selected row is a separate call and dropping one would hide that. The order of the chains is whatever myTree.SelectedRows yields, which is probably the display order or the order of selection; I make no promise about it.

As for the layout, I considered indenting each level, or adding times next to the names. Indentation makes deep chains drift to the right and gets in the way when the text is pasted into a ticket or compared with another chain. Times would raise questions about units and formatting that the request does not ask for. One name per line, innermost function first, reads like an ordinary stack listing and is easy to process.

The menu entry needs a home. The menu itself is most likely set up in designer code, and I want to keep this change in one place, so I create the entry the first time contextMenuStripTree_Opening runs and keep it in a field so later openings do not add it again. It goes directly after showStackToolStripMenuItem, which is the closest relative in meaning. If that item is not found among the menu's own entries, the new one is appended at the end instead of landing at the top through an index of -1.

Enabling is decided in the same handler. The existing two entries depend on SelectedItems.Count being exactly 1, and that test stays as it is. The new entry only needs a count above 0, because several chains can sensibly share one piece of text. With three rows selected, then, the trace view and stack entries remain disabled while the new one can be used. The comment above the handler has to say so, because it describes which entries need which selection.

The handler has a few ways to go wrong. A selected row whose item is not a TraceNode is skipped, in the same spirit as the name copy, which does nothing in that case. If nothing usable remains, the clipboard is left untouched, because SetText refuses an empty string. The clipboard can also be held by another program, which raises an exception, so the whole body is wrapped and reports through FormMain.HandleException as other menu handlers here do. A very large selection produces a large text, so I build it with a StringBuilder, which calls for the System.Text import.

CallstackHistoryView derives from CallHistoryView, and it will most likely get the entry too, since it presumably uses the same tree and context menu. That seems right to me, as its rows would have callers as well. Nothing public or protected changes its signature, and the code that constructs the view is unaffected. The new members are all private.

A test should pin down the agreement between tree and text above all: for the A, B, C chain, the child rows found by expanding and the copied lines after the first must be the same names in the same order. Beyond that, I would check that C alone yields a single line, that two selected rows are separated by exactly one empty line, and that a row with no TraceNode behind it leaves the clipboard as it was. Opening the menu twice must still show the entry once, disabled with no selection and enabled with one row or several.

@@ -2,7 +2,8 @@
  * Shows a call history as a virtual tree of TraceNode rows, with a chart, menus and summary labels
  * around it. At the top level, myTree_GetChildren returns the bound ArrayList, sorted by
  * myTraceNodeComparer, whose column and direction are set in myTree_SortColumnChanged. Expanding a
- * row walks upward through its callers, one row per level. myTree_GetCellData turns each node into
+ * row walks upward through its callers, one row per level, and the caller chain copy writes the same
+ * walk as text, one name per line. myTree_GetCellData turns each node into
  * column text, and the text copy reuses it. Resizes are debounced through _sizeTimer before the
  * chart panel is laid out and redrawn. SetOutputData binds the data and decides whether the CPU
  * time columns are present.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ChartDirector;
 using Infralution.Controls;
@@ -78,6 +80,24 @@
         }
 
         /// <summary>
+        /// Returns the caller that the tree shows below the given node, or null when the upward
+        /// chain ends there. The tree and the caller chain copy both use this, so they list the
+        /// same callers.
+        /// </summary>
+        private TraceNode GetShownCaller(TraceNode node)
+        {
+            // A node called directly from TraceNodeRoot has no caller worth showing, which ends
+            // the upward chain. Example: for A called by B, and B called by the root, the caller
+            // of A is B, and B then has none.
+            if (node == null || node.Parent == TraceNodeRoot)
+            {
+                return null;
+            }
+
+            return node.Parent as TraceNode;
+        }
+
+        /// <summary>
         /// Supplies child rows to the virtual tree on demand. The root row (empty path) gets the
         /// whole bound list. Any other row gets its node's Parent as its only child, so expanding a
         /// function shows its caller, then the caller's caller, and so on.
@@ -110,19 +130,13 @@
                 }
                 else
                 {
-                    TraceNode rowItem = e.Row.Item as TraceNode;
-                    // A node called directly from TraceNodeRoot has no caller worth showing, which
-                    // ends the upward chain. Example: for A called by B, and B called by the root,
-                    // expanding A shows B, and B then has no children.
-                    if (rowItem == null || rowItem.Parent == TraceNodeRoot)
-                        return;
-
+                    TraceNode caller = GetShownCaller(e.Row.Item as TraceNode);
 
                     ArrayList tmpList = new ArrayList();
 
-                    if (rowItem.Parent != null)
-                    {
-                        tmpList.Add(rowItem.Parent);
+                    if (caller != null)
+                    {
+                        tmpList.Add(caller);
                     }
 
                     e.Children = tmpList;
@@ -386,10 +400,14 @@
 
         /// <summary>
         /// Show in trace view and Show stack need exactly one selected row. They are disabled for
-        /// zero selections and for several.
+        /// zero selections and for several. Copy caller chain works for any number of rows from one
+        /// up.
         /// </summary>
         private void contextMenuStripTree_Opening(object sender, CancelEventArgs e)
         {
+            AddCopyCallerChainItem((ToolStripDropDown)sender);
+            _copyCallerChainMenuItem.Enabled = myTree.SelectedItems.Count > 0;
+
             if (myTree.SelectedItems.Count == 1)
             {
                 showInTraceViewToolStripMenuItem.Enabled = true;
@@ -606,6 +624,77 @@
                 Clipboard.SetText(tn.Name);
         }
 
+        // Created when the context menu opens for the first time.
+        private ToolStripMenuItem _copyCallerChainMenuItem;
+
+        /// <summary>
+        /// Adds the Copy caller chain item to the menu once, directly after Show stack. Later calls
+        /// do nothing.
+        /// </summary>
+        private void AddCopyCallerChainItem(ToolStripDropDown menu)
+        {
+            if (_copyCallerChainMenuItem != null)
+            {
+                return;
+            }
+
+            _copyCallerChainMenuItem = new ToolStripMenuItem("Copy caller chain");
+            _copyCallerChainMenuItem.Click += copyCallerChainMenuItem_Click;
+
+            int index = menu.Items.IndexOf(showStackToolStripMenuItem);
+
+            if (index < 0)
+            {
+                menu.Items.Add(_copyCallerChainMenuItem);
+            }
+            else
+            {
+                menu.Items.Insert(index + 1, _copyCallerChainMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies every selected function followed by its callers, one name per line. An empty line
+        /// separates the chains of different rows.
+        /// </summary>
+        private void copyCallerChainMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+
+                foreach (Row r in myTree.SelectedRows)
+                {
+                    TraceNode tn = r.Item as TraceNode;
+
+                    if (tn == null)
+                    {
+                        continue;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+
+                    for (TraceNode node = tn; node != null; node = GetShownCaller(node))
+                    {
+                        text.AppendLine(node.Name);
+                    }
+                }
+
+                // Clipboard.SetText throws for an empty string.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                FormMain.HandleException(ex);
+            }
+        }
+
         /// <summary>
         /// Does the same as the Show in trace view menu item.
         /// </summary>
